Which stringency factor applies to a given genotype quality stringency level is decided twice, by two identical three-way switches in the QDiff and QScore limit methods. Any change to the mapping from level to factor, or to the rule that scaling is off unless exactly three factors are configured, has to be made in both places, and the two can silently drift apart. Code that wants to report which factor is in effect has no way to ask and would have to copy the mapping a third time. There should be one authoritative place for this choice, available to callers. The adapted limits must not change.

Both GetStringencyAdaptedQDiffLimits and GetStringencyAdaptedQScoreLimits follow the same pattern. Each builds a fresh ValuePair from its stored limits. It then checks that GenotypeQualityStringencyFactors is non-null and has a Count of exactly 3, and switches on GenotypeQualityStringencyLevel: Low reads index 0, High reads index 2, and Normal and every other value fall through to index 1. The only real difference is the arithmetic. QDiff multiplies both limits by Math.Max(0, 2 - factor), while QScore multiplies them by the factor directly.

The selection logic appears twice as a result, spread over six near-identical assignment pairs. Each arm repeats the same index literal twice per method. A slip in any one of them, such as a 2 where a 1 belongs, would give the two limit kinds different factors for the same level, and nothing in the structure would catch it. The analysis step calls both methods one after the other on the same parameters object, so the two results are plainly meant to agree on the factor.

The other gap is that no one can ask which factor a level resolves to. The level is settable after construction, and the analysis-method parameters assign it after building this object. A report or a diagnostic that wants to show "stringency High, factor x" would have to copy the switch and the Count == 3 guard yet again.

My plan is to move the decision into a single public method, GetSelectedStringencyFactor, that returns a nullable double. It returns null when the list is null or does not hold exactly three values, because that is exactly the case in which both Get methods skip scaling today. Otherwise it switches on the level and returns index 0 for Low, 2 for High, and 1 for Normal or anything unrecognised. The default label stays attached to the Normal case, so an out-of-range enum value still selects the middle factor.

I considered another shape first. A private helper could take a Func<double, double> that turns the factor into a multiplier, so each Get method would pass its own transform and the helper would build the pair. That removes a few more lines, but it hides the arithmetic difference between QDiff and QScore behind a lambda. It also still leaves callers unable to see the factor itself. Returning the factor and keeping the scaling next to each limit kind keeps the two formulas visible where they differ.

Returning null instead of, say, 1.0 for "no factor" also matters. For QScore a factor of 1.0 would give the same result as no scaling. For QDiff it would not be neutral by accident but by formula, since 2 - 1.0 is 1.0. A neutral value would still blur "configured as 1.0" and "not configured" for anyone reading the factor. Null keeps those distinct and maps directly onto the existing early-out.

After the change, both Get methods keep their first step: a new pair copied from the stored limits, so the stored QDiffLimits and QScoreLimits are never written. Each then asks for the selected factor and scales only when it has a value. In the QDiff method I compute Math.Max(0, 2 - factor.Value) once into a local and apply it to both limits. That is the same double arithmetic the old code did twice, so the results are bit-for-bit identical. The QScore method multiplies by factor.Value directly. The comment about the clamp moves with the QDiff arithmetic. The comment about indexing and the Normal fallback moves into the new method, since that is now the only place the rule lives.

Take QDiff limits of, for example, 5 and 10, factors of 0.8, 1.0 and 1.2, and level High. Today the High arm computes 5 * Math.Max(0, 2 - 1.2) and 10 * the same, which gives about 4 and 8. After the change, GetSelectedStringencyFactor returns 1.2, the multiplier is about 0.8, and the pair is again about 4 and 8. GetSelectedStringencyFactor itself now tells a caller that 1.2 is in effect. With QScore limits of 10 and 20 and the same setup, both versions give 12 and 24, as the existing comment already says.

Now take the same factor values held in a list of only two entries. Today both Get methods skip the switch and return unscaled copies, 5 and 10 for QDiff and 10 and 20 for QScore. After the change, GetSelectedStringencyFactor returns null, both HasValue checks fail, and the same unscaled copies come back. A null list behaves the same way. Because the method does not index into the list when Count is not 3, there is still no chance of an out-of-range access.

A few edge cases carry through unchanged. A factor of 2 or more still drives both QDiff limits to 0 through the clamp. A negative factor still gives negative QScore limits, because QScore has no clamp. A NaN factor still propagates to NaN in both results. None of those rules is altered here; they just now sit in one spot each. Changing the level after construction still takes effect on the next call to either Get method, and now on the next call to GetSelectedStringencyFactor as well.

The file header and the doc comments on GenotypeQualityStringencyFactors and GenotypeQualityStringencyLevel describe the Get methods as picking the factor themselves. I am updating those comments to say that one shared lookup picks it and that a null result means no scaling. The header still needs to say that QDiff limits shrink and QScore limits grow with the factor, because that remains true. Public names stay as they are, and the new method is purely additive, so the callers that build this object, set its level and call the two Get methods compile and behave as before.

A test should pin down the mapping directly through GetSelectedStringencyFactor: Low gives index 0, Normal gives index 1, High gives index 2, and an undefined enum value cast from an integer gives index 1. It should also return null for a null list and for lists of two and four entries. Next to that, both Get methods should be checked against the worked values above for every level, including the unscaled copy for a wrong-sized list. A further check should confirm that the stored QDiffLimits and QScoreLimits objects are unchanged after each call, so the two formulas are anchored to the shared choice and not to their own copies of it.

@@ -1,8 +1,9 @@
 /*
  * Holds the limits used to grade genotyping quality and derives stringency-adjusted versions of
  * them. The constructor copies the two limit pairs, the stringency factor list and the chosen
- * level from the default provider. Each Get method then picks one factor by level and scales a
- * freshly built pair, leaving the stored limits unchanged. QDiff limits get smaller as the chosen
+ * level from the default provider. A single lookup, shared by both Get methods and open to callers,
+ * picks one factor by level; each Get method then scales a freshly built pair with it, leaving the
+ * stored limits unchanged. QDiff limits get smaller as the chosen
  * factor grows, while QScore limits get larger with it.
  */
 using System;
@@ -27,37 +28,49 @@
         }
 
         /// <summary>
+        /// Picks the stringency factor that applies to the current GenotypeQualityStringencyLevel
+        /// </summary>
+        /// <returns>The factor at index 0 for Low, 2 for High and 1 for Normal or any other level;
+        /// null when the factor list is null or does not hold exactly three values, in which case
+        /// neither Get method scales its limits</returns>
+        public double? GetSelectedStringencyFactor()
+        {
+            if (this.GenotypeQualityStringencyFactors == null || this.GenotypeQualityStringencyFactors.Count != 3)
+            {
+                return null;
+            }
+            // Factors are indexed 0 = Low, 1 = Normal, 2 = High. Unknown levels fall
+            // back to Normal.
+            switch (this.GenotypeQualityStringencyLevel)
+            {
+                case StringencyValue.Low:
+                    return this.GenotypeQualityStringencyFactors[0];
+                case StringencyValue.High:
+                    return this.GenotypeQualityStringencyFactors[2];
+                case StringencyValue.Normal:
+                default:
+                    return this.GenotypeQualityStringencyFactors[1];
+            }
+        }
+
+        /// <summary>
         /// Adjust the limits by a stringency factor
         /// </summary>
         /// <returns>A pair of values where the first value is an updated value for the red limit and the second is an updated value for the yellow limit</returns>
         public ValuePair<double, double> GetStringencyAdaptedQDiffLimits()
         {
-            // A new pair is built so scaling never writes into QDiffLimits itself; without exactly
-            // three factors this copy is returned unscaled.
+            // A new pair is built so scaling never writes into QDiffLimits itself; when no factor
+            // is selected this copy is returned unscaled.
             ValuePair<double, double> returnValue = new ValuePair<double,double>(this.QDiffLimits.Value1, this.QDiffLimits.Value2);
-            if (this.GenotypeQualityStringencyFactors != null && this.GenotypeQualityStringencyFactors.Count == 3)
+            double? factor = GetSelectedStringencyFactor();
+            if (factor.HasValue)
             {
-                // Factors are indexed 0 = Low, 1 = Normal, 2 = High. Unknown levels fall
-                // back to Normal.
-                switch (this.GenotypeQualityStringencyLevel)
-                {
-                    case StringencyValue.Low:
-                        // The multiplier is 2 minus the factor, clamped at 0: a factor of 1.2
-                        // scales both limits by 0.8, a factor of 0.8 scales them by 1.2, and any
-                        // factor of 2 or more makes both limits 0.
-                        returnValue.Value1 = this.QDiffLimits.Value1 * Math.Max(0, 2 - this.GenotypeQualityStringencyFactors[0]);
-                        returnValue.Value2 = this.QDiffLimits.Value2 * Math.Max(0, 2 - this.GenotypeQualityStringencyFactors[0]);
-                        break;
-                    case StringencyValue.Normal:
-                    default:
-                        returnValue.Value1 = this.QDiffLimits.Value1 * Math.Max(0, 2 - this.GenotypeQualityStringencyFactors[1]);
-                        returnValue.Value2 = this.QDiffLimits.Value2 * Math.Max(0, 2 - this.GenotypeQualityStringencyFactors[1]);
-                        break;
-                    case StringencyValue.High:
-                        returnValue.Value1 = this.QDiffLimits.Value1 * Math.Max(0, 2 - this.GenotypeQualityStringencyFactors[2]);
-                        returnValue.Value2 = this.QDiffLimits.Value2 * Math.Max(0, 2 - this.GenotypeQualityStringencyFactors[2]);
-                        break;
-                }
+                // The multiplier is 2 minus the factor, clamped at 0: a factor of 1.2
+                // scales both limits by 0.8, a factor of 0.8 scales them by 1.2, and any
+                // factor of 2 or more makes both limits 0.
+                double multiplier = Math.Max(0, 2 - factor.Value);
+                returnValue.Value1 = this.QDiffLimits.Value1 * multiplier;
+                returnValue.Value2 = this.QDiffLimits.Value2 * multiplier;
             }
             return returnValue;
         }
@@ -71,25 +84,11 @@
             // Same selection as the QDiff version, but the factor is applied directly with no
             // clamp: limits of 10 and 20 with a factor of 1.2 become 12 and 24.
             ValuePair<double, double> returnValue = new ValuePair<double, double>(this.QScoreLimits.Value1, this.QScoreLimits.Value2);
-            if (this.GenotypeQualityStringencyFactors != null && this.GenotypeQualityStringencyFactors.Count == 3)
+            double? factor = GetSelectedStringencyFactor();
+            if (factor.HasValue)
             {
-                // Any level other than Low and High, Normal included, uses the middle factor.
-                switch (this.GenotypeQualityStringencyLevel)
-                {
-                    case StringencyValue.Low:
-                        returnValue.Value1 = this.QScoreLimits.Value1 * this.GenotypeQualityStringencyFactors[0];
-                        returnValue.Value2 = this.QScoreLimits.Value2 * this.GenotypeQualityStringencyFactors[0];
-                        break;
-                    case StringencyValue.Normal:
-                    default:
-                        returnValue.Value1 = this.QScoreLimits.Value1 * this.GenotypeQualityStringencyFactors[1];
-                        returnValue.Value2 = this.QScoreLimits.Value2 * this.GenotypeQualityStringencyFactors[1];
-                        break;
-                    case StringencyValue.High:
-                        returnValue.Value1 = this.QScoreLimits.Value1 * this.GenotypeQualityStringencyFactors[2];
-                        returnValue.Value2 = this.QScoreLimits.Value2 * this.GenotypeQualityStringencyFactors[2];
-                        break;
-                }
+                returnValue.Value1 = this.QScoreLimits.Value1 * factor.Value;
+                returnValue.Value2 = this.QScoreLimits.Value2 * factor.Value;
             }
             return returnValue;
         }
@@ -99,14 +98,15 @@
         public ValuePair<double, double> QScoreLimits { get; set; }
 
         /// <summary>
-        /// Read only by index 0, 1 and 2; a null list or any count other than three turns off all
-        /// scaling in both Get methods.
+        /// Read only by index 0, 1 and 2 through GetSelectedStringencyFactor; a null list or any
+        /// count other than three makes it return null, which turns off all scaling in both Get
+        /// methods.
         /// </summary>
         public List<Double> GenotypeQualityStringencyFactors { get; private set; }
 
         /// <summary>
-        /// Selects which factor the Get methods apply; it can be changed after construction and
-        /// takes effect on the next call.
+        /// Selects which factor GetSelectedStringencyFactor returns and so which factor the Get
+        /// methods apply; it can be changed after construction and takes effect on the next call.
         /// </summary>
         public StringencyValue GenotypeQualityStringencyLevel { get; set; }
     }
